The unit-code form only guards against a repeated unit name. Two units of the same company can still end up with the same code. Values are stored exactly as they arrive, so pasted text keeps its lower-case letters and surrounding spaces; the typed-character upper-casing does not cover pasting. The comparison also uses the raw text.

Validation should work like this. Values are saved trimmed and upper-case, and the user sees that form in the fields. A name or a code already used by another unit of the company is rejected with a clear message. Every problem found is reported in one warning, and the cursor goes to the field that needs fixing.

Today the save routine shared by both buttons builds a single `msg` string. It checks for an empty name, then, through an `else if`, for an empty code. After that it runs a query for a row of the session user's company whose `Birim_Adi` equals `txtBirimAdi.Text` exactly as typed. If that row is a different record, its duplicate message overwrites whatever `msg` already held. Only one message ever reaches the user, and the duplicate query runs even when a field is empty.

There are three gaps in this. The code column is never checked for uniqueness, even though the duplicate warning itself says "farklı bir birim adı ve kodu deneyin". The text is compared and stored untrimmed. And the upper-case guarantee rests entirely on the `KeyPress` handlers, which see typed characters but not text pasted from the clipboard. A unit pasted as " paket" is therefore stored with a leading space and in lower case. It then sits next to an existing "PAKET" row, and whether the two count as equal at the database comparison probably depends on collation and padding rules rather than on anything the form decides.

The core of the fix is one normalisation rule, applied the same way everywhere: a small static helper that trims and upper-cases a value, with null treated as an empty string. I use plain `ToUpper()` without a culture argument on purpose. The `KeyPress` handlers already call `ToString().ToUpper()` under the current culture, and a pasted value should end up exactly as if it had been typed. That matters for letters like the dotted and dotless i.

The save routine normalises both fields first and writes the results back into the text boxes. Validation then works on those values, and so do the assignments to `Birim_Adi` and `Birim_Kodu`. So what the user confirms in the "emin misiniz" question is what is checked and what is stored. I also add `Leave` handlers on both text boxes that apply the same helper. The user then sees a pasted value corrected as soon as focus moves on, not only at save time. The handler writes the text back only when it actually changes, to avoid needless text-change noise. The comment above the `KeyPress` handlers promised that entered names and codes come out upper-case. That was never true for pasted text, so I narrow it to typed characters and let the new comment explain the rest.

The checks move into their own method, which receives the already-normalised name and code and returns whether saving may go on. The save routine was mixing UI warnings, a query and persistence in one try block, and the checks are about to grow. Keeping them apart makes the save path readable again. The method still runs inside the caller's try block, so a failing query still lands in the catch that logs through `Logger.WriteLineError` and leaves `result` false. The existing comment about exceptions from the query or from saving stays accurate.

Inside the method, messages go into a `List<string>` instead of one overwritten string. This needs `System.Collections.Generic`, which the file does not import yet. Empty name and empty code are both reported when both are empty. Under the old `else if`, a form with both fields blank showed only "Birim Adı Girmelisiniz!". Now it shows both lines, joined with `Environment.NewLine`, in the same "Uyarı" warning box as before. The message texts for empty fields stay word for word.

The duplicate search runs only when both fields are filled, since comparing an empty value against stored rows proves nothing. I considered keeping the server-side equality query and adding a second one for the code. But that would still compare against stored values that may carry spaces or lower case from earlier pastes, and normalising inside the LINQ-to-Entities expression ties the result to provider translation. Instead I load the company's rows once, filtered by the same `x.Firma_Id == Ayarlar.SessionUser.Firma_Id` condition the old query used. I then drop the record being edited in memory and compare normalised values on both sides. A company's unit list is probably short, so one query per save is cheap. It also means legacy rows are treated consistently whatever was stored in them.

Excluding the edited record follows the old rule: a match counts only if `birimKodu` is null or the row has a different `Id`. Saving an edited unit under its own unchanged name and code therefore still passes. In create mode after a successful add, the save routine's comment still holds: `birimKodu` holds the tracked row, its `Id` is set, and pressing again excludes it from the comparison. If an earlier add failed at `SaveChanges`, `birimKodu` is an added entity that is not yet in the database, so the query cannot return it anyway.

For a name clash I keep the existing message text exactly, including the clashing row's name and code, because users already know it. For a code clash there is a new message naming the code and the unit that already uses it. When the same foreign row matches on both name and code, only the name message is shown, so the user is not told the same thing twice. That is why the code check compares `ayniKodlu` against `ayniAdli` before adding its line.

Focus handling is simple. The first field with a problem receives focus after the warning is dismissed. An empty name wins over an empty code, and a name clash wins over a code clash. `hataliAlan` is typed as `Control`, which the text boxes derive from, so `Focus()` is the only member used on it. Whenever `hatalar` has an entry, one of the branches that added it also set `hataliAlan`, so the focus call cannot meet a null.

Two examples. Suppose the company already has a row "ADET" with code "C62", and the user creates "KUTU" with code "C62". Today the name query finds nothing, the confirmation appears and a second unit with code "C62" is saved. With the new lines, validation stops and shows "Birim kodu C62 sistemde ADET birimi için kullanılıyor, farklı bir birim kodu deneyin!", and focus goes to the code field. Now suppose the user pastes " paket" as the name and "pk" as the code. Today they are stored exactly as pasted. With the new lines, both fields show "PAKET" and "PK" as soon as focus leaves them, those values are compared against the normalised company rows, and, if nothing clashes, stored in that form.

Callers are unaffected in shape. The form is still constructed with an id of 0 or an existing id, shown with `ShowDialog` and disposed. `DialogResult` still becomes OK only on a successful save, and Cancel still returns Cancel. The constructor, `SetLanguage` and the loading of an existing record do not change. An edited record with legacy spaces is displayed as stored, but it is saved normalised. The file's header comment currently says only a duplicate name is rejected, so it needs to describe the trimming, upper-casing and the name-or-code rule.

A test should pin down several cases: a code-only clash is rejected; a row matching on both name and code gives one message; both fields empty gives two lines; and a record re-saved with its own name and code passes. It should also check that lower-case or space-padded input, whether typed or pasted, is stored trimmed and upper-case. Finally, a stored value with a trailing space should still be detected as a duplicate of the same text entered cleanly.

@@ -3,11 +3,13 @@
  * an Entity Framework context that lives as long as the form. The constructor looks up the record
  * by id, and if none is found the form falls back to create mode. SetLanguage then hides whichever
  * of the add or update buttons does not apply. Both buttons call the same save routine, which
- * validates the fields, rejects a duplicate name within the company, asks for confirmation and
+ * trims and upper-cases the fields, validates them, rejects a name or a code that another unit of
+ * the company already uses, reports every problem in one warning, asks for confirmation and
  * saves. DialogResult is set to OK only when that routine succeeds.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
@@ -95,10 +97,35 @@
             btnBirimKodunuGuncelle.MouseLeave += (s, e) => btnBirimKodunuGuncelle.BackColor = leave;
             btnCancel.MouseLeave += (s, e) => btnCancel.BackColor = leave;
 
-            // Replaces each typed character with its upper-case form, so entered names and codes
+            // Replaces each typed character with its upper-case form, so typed names and codes
             // come out upper-case.
             txtBirimAdi.KeyPress += (s, e) => { e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0]; };
             txtBirimKodu.KeyPress += (s, e) => { e.KeyChar = e.KeyChar.ToString().ToUpper().ToCharArray()[0]; };
+
+            // Pasted text bypasses KeyPress and stray spaces are easy to miss, so each field is
+            // normalised the same way the save routine does it as soon as the user leaves it.
+            txtBirimAdi.Leave += (s, e) =>
+            {
+                string duzenli = BirimMetniniDuzenle(txtBirimAdi.Text);
+                if (txtBirimAdi.Text != duzenli)
+                    txtBirimAdi.Text = duzenli;
+            };
+            txtBirimKodu.Leave += (s, e) =>
+            {
+                string duzenli = BirimMetniniDuzenle(txtBirimKodu.Text);
+                if (txtBirimKodu.Text != duzenli)
+                    txtBirimKodu.Text = duzenli;
+            };
+        }
+
+        /// <summary>
+        /// Brings a unit name or code to the form in which it is stored and compared: surrounding
+        /// spaces removed and upper-cased the same way the KeyPress handlers do it. Null gives an
+        /// empty string, so stored rows with missing values can be compared safely.
+        /// </summary>
+        static string BirimMetniniDuzenle(string metin)
+        {
+            return (metin ?? "").Trim().ToUpper();
         }
 
         private void btnBirimKoduEkle_Click(object sender, EventArgs e)
@@ -121,29 +148,14 @@
             bool result = false;
             try
             {
-                string msg = "";
-                // Checks run in order, and the duplicate message overwrites an empty-field
-                // message; only the last message set is shown.
-                if (txtBirimAdi.Text.Trim().Length == 0)
-                {
-                    msg = "Birim Adı Girmelisiniz!";
-                }
-                else if (txtBirimKodu.Text.Trim().Length == 0)
-                {
-                    msg = "Birim Kodu Girmelisiniz!";
-                }
-                // Compares the untrimmed name text, and only against rows of the session user's
-                // company.
-                eF_Firma_Birim_Kodlari bkod = eFinansEnt.eF_Firma_Birim_Kodlari.Where(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id && x.Birim_Adi==txtBirimAdi.Text).FirstOrDefault();
-                // A match counts as a duplicate only if it is a different row, so saving an edited
-                // record under its own unchanged name passes.
-                if (bkod != null && (birimKodu == null || bkod.Id != birimKodu.Id))
-                {
-                    msg = "Birim adı " + bkod.Birim_Adi + " ve birim Kodu " + bkod.Birim_Kodu + " olan birim sistemde mevcut, farklı bir birim adı ve kodu deneyin!";
-                }
-                if (msg.Length > 0)
-                {
-                    MessageBox.Show(msg, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string birimAdi = BirimMetniniDuzenle(txtBirimAdi.Text);
+                string birimKoduMetni = BirimMetniniDuzenle(txtBirimKodu.Text);
+                // The normalised values are shown back in the fields, so what the user confirms is
+                // exactly what is checked and stored.
+                txtBirimAdi.Text = birimAdi;
+                txtBirimKodu.Text = birimKoduMetni;
+                if (!BirimBilgileriGecerliMi(birimAdi, birimKoduMetni))
+                {
                     return false;
                 }
 
@@ -161,8 +173,8 @@
                         birimKodu = new eF_Firma_Birim_Kodlari();
                     }
                     birimKodu.Firma_Id = Ayarlar.SessionUser.Firma_Id.Value;
-                    birimKodu.Birim_Adi = txtBirimAdi.Text;
-                    birimKodu.Birim_Kodu = txtBirimKodu.Text;
+                    birimKodu.Birim_Adi = birimAdi;
+                    birimKodu.Birim_Kodu = birimKoduMetni;
                     birimKodu.Guncellenme_Tarihi = DateTime.Now;
                     if (yeniEkleme == true)
                     {
@@ -182,6 +194,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the normalised name and code. Empty fields are reported together; only when both
+        /// are filled are the company's other units searched for the same name or the same code.
+        /// All problems are shown in one warning and the first offending field gets the focus.
+        /// </summary>
+        bool BirimBilgileriGecerliMi(string birimAdi, string birimKoduMetni)
+        {
+            List<string> hatalar = new List<string>();
+            Control hataliAlan = null;
+            if (birimAdi.Length == 0)
+            {
+                hatalar.Add("Birim Adı Girmelisiniz!");
+                hataliAlan = txtBirimAdi;
+            }
+            if (birimKoduMetni.Length == 0)
+            {
+                hatalar.Add("Birim Kodu Girmelisiniz!");
+                if (hataliAlan == null)
+                    hataliAlan = txtBirimKodu;
+            }
+            if (hatalar.Count == 0)
+            {
+                // The company's rows are normalised too and compared in memory, so stored values
+                // with stray spaces or lower-case letters still count as duplicates. The record
+                // being edited is left out, so saving it under its own name and code passes.
+                List<eF_Firma_Birim_Kodlari> digerBirimler = eFinansEnt.eF_Firma_Birim_Kodlari
+                    .Where(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id)
+                    .ToList()
+                    .Where(x => birimKodu == null || x.Id != birimKodu.Id)
+                    .ToList();
+                eF_Firma_Birim_Kodlari ayniAdli = digerBirimler.FirstOrDefault(x => BirimMetniniDuzenle(x.Birim_Adi) == birimAdi);
+                eF_Firma_Birim_Kodlari ayniKodlu = digerBirimler.FirstOrDefault(x => BirimMetniniDuzenle(x.Birim_Kodu) == birimKoduMetni);
+                if (ayniAdli != null)
+                {
+                    hatalar.Add("Birim adı " + ayniAdli.Birim_Adi + " ve birim Kodu " + ayniAdli.Birim_Kodu + " olan birim sistemde mevcut, farklı bir birim adı ve kodu deneyin!");
+                    hataliAlan = txtBirimAdi;
+                }
+                // A row that already clashed on the name is not reported a second time.
+                if (ayniKodlu != null && ayniKodlu != ayniAdli)
+                {
+                    hatalar.Add("Birim kodu " + ayniKodlu.Birim_Kodu + " sistemde " + ayniKodlu.Birim_Adi + " birimi için kullanılıyor, farklı bir birim kodu deneyin!");
+                    if (hataliAlan == null)
+                        hataliAlan = txtBirimKodu;
+                }
+            }
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, hatalar), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                hataliAlan.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modally shown form and reports Cancel to the caller.
